Closing help by tapping its background depends on the overlay instance having one exact name per language under a fixed scene path. Rename a help prefab and the lookup finds nothing, so opening help throws partway through, after input has already switched to help mode. The language choice is also spelled out twice, and the two copies have to agree.

Make background closing work for whichever overlay was just opened, whatever its prefab is called, and decide the language in one place. A layout without a background should still open and close by its own button, with a warning in the console.

BtnOn makes the same decision twice. It first asks DeviceInfo.Language() which prefab to instantiate and stores the result in helpUI. Later it asks again, this time to pick between two absolute scene paths, "/HelpUI/Canvas/ui01_help(Clone)/bg" and "/HelpUI/Canvas/ui01_help_en(Clone)/bg", so that it can put a Button on the background. The second question is unnecessary, because helpUI already refers to the overlay whose background is wanted.

The cost is a hidden link between code and asset names. The prefabs are public fields, so any prefab can be assigned to them, yet the background lookup only succeeds if the instance is called ui01_help(Clone) or ui01_help_en(Clone). The "(Clone)" part comes from Unity's naming of instances, the rest from the name of the prefab. Nothing in the field declarations hints at this.

Suppose the Japanese prefab is renamed to ui01_help_v2 and the device is Japanese. Its instance is then called ui01_help_v2(Clone). At present GameObject.Find searches for ui01_help(Clone), returns null, and calling AddComponent on that null throws a NullReferenceException. By then ProjManage.SetHelpInput() has run and the overlay exists, but the help_flg = true that follows the wiring in BtnOn is never reached. Since Start calls BtnOn first and only afterwards hides ads and pauses time, the exception cuts that short too. With a lookup inside helpUI, the name of the instance plays no part: its bg child is found, gets its Button, and BtnOn carries on to set help_flg.

So I search from the overlay itself with helpUI.transform.Find, using the child name bg, kept in one constant. With the present names this reaches the same object as the absolute path, because bg sits directly under the instance there too. It also removes an ambiguity: a path lookup cannot tell two instances with the same name apart, and Destroy only takes effect at the end of the frame, so an overlay reopened right after closing could in principle have its listener placed on the outgoing one. Starting at helpUI always means the current one.

I considered setting helpUI.name to a fixed string after instantiation and keeping one absolute path. That would drop the second language check, but it would still go through a scene-wide search and would still confuse two overlays alive at once. Another option is a public field for the background, but the object lives inside each prefab, so that would need a component on both prefabs or changes to assets. The child lookup needs neither. The prefab choice moves into a small private method, with the same rule as now: Japanese gets helpUIPrefab and every other language gets helpUIEnPrefab.

The order of the wiring matters and I keep it. The overlay's own close button is found with GetComponentInChildren, which returns the first Button it meets. If the background received its Button first, that search could return the background instead, leaving the real close button without a listener. I put both steps in one method, close button first, and state the reason in a comment so that nobody swaps them later.

A layout with no bg child needs a decision, because the present code throws there as well. Take an English overlay whose background child is named background: today the path lookup gives null and BtnOn throws, whereas afterwards the child lookup gives null, a console warning names the overlay and the missing child, and BtnOn continues. The close button is already wired at that point, so the player has a way out. Staying silent would hide a broken layout from whoever edits the prefab, hence the warning. I do not extend this tolerance to the close button: an overlay without any Button is a mistake in the prefab and still fails as it does now. One small difference is that Transform.Find also returns an inactive child, which GameObject.Find skips. An inactive background simply receives a Button that cannot be tapped until it is active.

Nothing changes for callers. GameShop fetches the component with GetComponent, and HelpBtn holds an OnceHelp reference and polls OnceHelp.On(), whose body stays as it is. The new members are private, and the constant is not serialized, so values saved in prefabs and scenes are unaffected. The header comment does have to change, since it promises two close handlers without condition, and the background one now depends on the layout.

A play mode test should open help with a prefab whose name differs from the two current ones, invoke onClick on the Button of its bg child, and check that On() goes from true to false. A second case should use a layout without bg, expect the warning, and check that On() is true after opening and that the overlay's own button still closes it. Running the first case for Japanese and for another language pins down the prefab choice as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the in-game help overlay as soon as it starts. Start calls BtnOn, which plays the opening
  * sound, switches to help input, instantiates the Japanese or English prefab under /HelpUI/Canvas
- * and wires two close handlers. Start then hides ads unless they were removed and pauses time.
+ * and wires its close handlers: the overlay's own button and, if the layout has one, its
+ * background, both looked up inside that instance. Start then hides ads unless they were removed
+ * and pauses time.
  * HelpClose undoes the pause, the ad hiding and the overlay, while the static On lets HelpBtn poll
  * for when to restore game input.
  */
@@ -22,6 +24,9 @@
   public static bool help_flg;
   private Button helpBtn;
   private GameObject helpUI;
+  // Name of the background object, a direct child of the root in every help prefab. The name of
+  // the prefab itself does not matter.
+  private const string bgName = "bg";
 
   public virtual void Start()
   {
@@ -44,8 +49,7 @@
     if (snd_in != null) snd_in.Play();
     ProjManage.SetHelpInput();
 
-		if (DeviceInfo.Language() == LanguageDefin.Japanese) helpUI = GameObject.Instantiate<GameObject> (helpUIPrefab);
-      else helpUI = GameObject.Instantiate<GameObject>(helpUIEnPrefab);
+		helpUI = GameObject.Instantiate<GameObject> (HelpPrefab());
       GameObject canvasObj;
       canvasObj = GameObject.Find ("/HelpUI/Canvas");
 			// Reparented, then reset to zero offset, zero size delta and unit scale, so its rect
@@ -57,14 +61,7 @@
 			rect.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 			rect.sizeDelta = new Vector2 (0.0f, 0.0f);
 			rect.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			Button helpbtn = helpUI.GetComponentInChildren (typeof(Button)) as Button;
-      helpbtn.onClick.AddListener(HelpClose);
-
-      // A Button is also added to the clone's bg object, so tapping the background closes help
-      // too; the path depends on the "(Clone)" name Unity gives the prefab instance.
-      if (DeviceInfo.Language() == LanguageDefin.Japanese) helpbtn = (Button)GameObject.Find("/HelpUI/Canvas/ui01_help(Clone)/bg").AddComponent(typeof(Button));
-      else helpbtn = (Button)GameObject.Find("/HelpUI/Canvas/ui01_help_en(Clone)/bg").AddComponent(typeof(Button));
-      helpbtn.onClick.AddListener(HelpClose);
+			WireCloseButtons();
 
       help_flg = true;
     state++;
@@ -83,6 +80,32 @@
 	//help中はＴｒｕｅを返し、off状態ならばFalseを返す
 	public static bool  On () {return help_flg;}
 
+	// Prefab for the device language: Japanese has its own, every other language gets English.
+	private GameObject HelpPrefab(){
+		if (DeviceInfo.Language() == LanguageDefin.Japanese) return helpUIPrefab;
+		return helpUIEnPrefab;
+	}
+
+	// Lets the overlay's own button and a tap on its background close help. Both are looked up
+	// inside helpUI, so they always belong to the overlay BtnOn has just created.
+	private void WireCloseButtons(){
+		// This has to come before the background gets its Button, because the search returns the
+		// first Button it meets and could otherwise pick the background.
+		Button closeBtn = helpUI.GetComponentInChildren (typeof(Button)) as Button;
+		closeBtn.onClick.AddListener(HelpClose);
+
+		Transform bg = helpUI.transform.Find(bgName);
+		if (bg == null) {
+			// Help is still usable through the close button, so carry on without the background.
+			Debug.LogWarning("OnceHelp: " + helpUI.name + " has no child \"" + bgName + "\", tapping the background will not close help");
+			return;
+		}
+
+		// The background has no Button in the prefab, so it gets one here.
+		Button bgBtn = bg.gameObject.AddComponent<Button>();
+		bgBtn.onClick.AddListener(HelpClose);
+	}
+
   // Main
 	public virtual void  Main(){}
 }
